The rule tests show that right-clicking an unpowered wheel gives nothing back, but nothing shows that right-clicking a powered part returns its unit to the budget. Nothing covers a part whose power has been taken away either. Such a part should then ignore commands, just as one that never had power does. A bug that leaks power on removal, or that leaves a de-powered wheel still driving, would pass the current suite unnoticed. The tests should pin down both halves of taking power back: the budget refills, and the part falls silent.

The first test in this class, BudgetMovesOnlyWhenAPartTakesOrGivesPowerAndOnlyInPowerControlMode, exercises right-click only twice. Once is on FrontWheel while it holds no power, and once is outside power control mode, after space has been pressed. In both cases the expected result is that nothing moves. It never right-clicks a part that actually holds power while the mode is on. So the one case where power should flow back into the PowerControl slider is never asserted. The test name promises coverage of parts that "give" power, and today that promise rests only on negative cases.

CommandsWhosePartHasNoPowerDoNothing has a similar blind spot. It starts from a fresh scene where no part was ever powered, clicks the command icons, and checks that the player stays at x -50 and that no projectiles exist. A part that had power and then lost it is a different state. If the power removal path forgot to update whatever the part consults before acting, that test would never notice.

I can infer the starting budget from the first test. One effective click on BackWheel leaves the wheel at 1 and the slider at 2, and a second click adds nothing. So the budget probably starts at 3, with each part taking at most one unit.

I want the smallest additions that close these gaps. The first test ends in power control mode with BackWheel at 1, FrontWheel at 1 and the slider at 1. A right-click on BackWheel there is the natural positive counterpart to the earlier right-clicks. Under the current lines nothing checks it. With the new lines the wheel must drop to 0 and the slider must rise from 1 to 2. Appending this to the existing test keeps the story of that test whole: take, refuse, leave the mode, return, and now give back.

For the silenced part I prefer a separate fact over stretching the first test further. It needs its own scene with enemies cleared. I call Play.KeepEnemies("Frontline") with no x, as WeaponsStillCoolingDownDoNotFire does, so that any stray shell would stay in the scene and be counted instead of being removed when it reaches a target. The test powers BackWheel and CannonPosition, which should leave the slider at 1. It then right-clicks both and expects each part's GetPower to be 0 and the slider back at 3.

A second right-click on the already empty wheel checks that a part cannot hand back more than it holds, so the slider must stay at 3. After that the test sends "call BackWheel AddCommand" and "call CannonPosition AddCommand", the same calls the mirrored and cooldown tests use to drive and fire. It waits 0.5 s, as the existing no-power test does. The player must still sit at exactly -50 and there must be no Shell(Clone).

I considered using the Icon_MOVE_FORWARD and Icon_FIRE_CANNON clicks from the existing no-power test instead. Calling AddCommand directly on the parts is closer to the point, though. It addresses the very objects whose power was just removed, so a failure points straight at the part's own gate rather than at the icon routing. Comparing BackWheel and CannonPosition with their powered behaviour elsewhere also makes the contrast clear. In MirroredVehicleDrivesAndFiresTheOtherWay the same two calls, made while powered, move the player past -50.5 and produce a shell. Here the player must stay at -50 and there must be no shell.

One edge deserves care. The exact -50f comparison depends on nothing else nudging the player, and the existing no-power test already relies on that. The projectile count depends on enemies not consuming shells, which the cleared frontline handles. The header comment lists the rules the class checks, so it gains a mention that power taken back returns to the budget and leaves the part idle. That way the summary stays true. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's rules through Play: power moves only in power control mode, unpowered parts
- * ignore commands, weapons wait out a cooldown, a mirrored vehicle reverses, and projectiles spare
- * their own vehicle and vanish on objects without health.
+ * Checks the game's rules through Play: power moves only in power control mode, power taken back
+ * from a part returns to the budget and leaves the part idle, unpowered parts ignore commands,
+ * weapons wait out a cooldown, a mirrored vehicle reverses, and projectiles spare their own
+ * vehicle and vanish on objects without health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
         Play.Do("key space", "click FrontWheel");
         Assert.Equal("Power Control Mode", Play.Get<Text>("PowerControl").text);
         Assert.Equal(1, Play.Get<PoweredObject>("FrontWheel").GetPower());
+        // Back in power control mode, right-clicking the powered back wheel hands its unit back,
+        // so the budget rises from 1 to 2.
+        Play.Do("rclick BackWheel");
+        Assert.Equal(0, Play.Get<PoweredObject>("BackWheel").GetPower());
+        Assert.Equal(2, Play.Get<Slider>("PowerControl").value);
     }
 
     [Fact]
@@ -40,6 +46,31 @@
         Play.Do("click Icon_MOVE_FORWARD", "click Icon_MOVE_BACKWARD", "click Icon_FIRE_CANNON", "click Icon_FIRE_ROCKET", "click Icon_FIRE_MACHINEGUN", "wait 0.5");
         Assert.Equal(-50f, Play.Position("Player").x);
         Assert.Equal(0, Play.Count("Shell(Clone)") + Play.Count("Rocket(Clone)") + Play.Count("GunBullet(Clone)"));
+    }
+
+    [Fact]
+    public void PowerTakenBackReturnsToTheBudgetAndSilencesThePart()
+    {
+        Play.Start();
+        // With no x given, every enemy is destroyed, so any shell fired would stay in the scene to
+        // be counted.
+        Play.KeepEnemies("Frontline");
+        // Powering the back wheel and the cannon spends two of the three units.
+        Play.Do("click BackWheel", "click CannonPosition");
+        Assert.Equal(1, Play.Get<Slider>("PowerControl").value);
+        // Right-clicking both hands their units back, so the budget is full again.
+        Play.Do("rclick BackWheel", "rclick CannonPosition");
+        Assert.Equal(0, Play.Get<PoweredObject>("BackWheel").GetPower());
+        Assert.Equal(0, Play.Get<PoweredObject>("CannonPosition").GetPower());
+        Assert.Equal(3, Play.Get<Slider>("PowerControl").value);
+        // A second right-click on the emptied wheel gives nothing more back.
+        Play.Do("rclick BackWheel");
+        Assert.Equal(3, Play.Get<Slider>("PowerControl").value);
+        // With their power gone, the wheel and the cannon ignore commands like parts that never
+        // had any.
+        Play.Do("call BackWheel AddCommand", "call CannonPosition AddCommand", "wait 0.5");
+        Assert.Equal(-50f, Play.Position("Player").x);
+        Assert.Equal(0, Play.Count("Shell(Clone)"));
     }
 
     [Fact]
